Sending a completed document back loses information that came in with it. A product arrives with its Id, batch flag and additives, but the Product built from each Position goes back with Id 0 and without the batch flag or additives. In the other direction, Deliverer and Uwagi are sent back but never read when the document is received, so a round trip drops them. Both conversions should carry the same per-item and header fields, so that what the server sends for a product comes back with that product. Keep quantity rounding, placeholder barcodes and content-type selection as they are.

The mapper has two directions. NoviDocumentToDocument copies header fields from a NoviDocument into a Document and builds a Position from each Product. DocumentToNoviDocument builds a NoviDocument from a Document and a Product from each Position. Each direction keeps its own hand-written list of fields, and the two lists do not match. That mismatch is the real weakness here. Nothing enforces that a field read on the way in is also written on the way out, and the comments already record where the lists drift.

At item level, the inbound loop sets position.ProductId from product.Id, position.IsProductBatch from product.IsProductBatch and position.Additives from product.Additives. The outbound loop sets none of these. Its comment says so for the Id: ProductId is not copied, so the Product's Id stays 0. The batch flag and additives also go back at the Product's defaults. The program sends a completed document through DocumentToNoviDocument, so whatever receives it gets products with no identity, even though the identity was known when the document arrived.

At header level the drift runs the other way. DocumentToNoviDocument writes noviDocument.Deliverer and noviDocument.Uwagi from the Document. NoviDocumentToDocument never reads them from the NoviDocument. A document built by NoviDocumentToDocument therefore starts with whatever Document gives those properties by default, probably null. Unless something else fills them before sending, the values the server supplied are gone on the way back. Both properties clearly exist on both types with assignable types, because the outbound assignments already compile.

I want the per-item copying to live in one place for each direction, side by side, so that the two field lists can be compared at a glance and kept in step. I will add two private helpers at the end of the class. ProductToPosition copies a Product into a new Position. PositionToProduct copies a Position into a new Product. The loops then call them. The helpers are private, so nothing outside the class can start depending on them, and the two public signatures the view models call stay exactly as they are.

One alternative is simply to add three assignments to the outbound loop and two to the inbound header. That would fix today's gaps, but it keeps the structure that caused them: two long inline blocks, nearly sixty lines apart, with different orders and interleaved with loop logic such as the placeholder counter and the quantity check. Having the item mapping as a matched pair of small methods is the part that keeps the fix from eroding. I consider this a modest rewrite of the mapping core rather than just a patch.

The placeholder barcode needs care when it moves. Today the ternary inside the loop uses the counter cnt and increments it only when the barcode is null or empty. I do not want the helper to take the counter by ref, because that would tie a pure field copy to loop state. So ProductToPosition copies product.Barcode as it is. Back in the loop, if position.Barcode is null or empty, it is replaced with roboczy followed by cnt++. The counter still advances only for products without a barcode, and still before the quantity check, so a product skipped later still uses up a number. The existing comment about barcodes "123", "" and null giving roboczy1 and roboczy2 for the second and third products remains true, and it stays next to the code it describes.

The rounding of QuantityToCompletion with MidpointRounding.AwayFromZero moves into ProductToPosition unchanged, along with its comment. The loop still compares position.QuantityToCompletion against decimal.Zero right after the call. So the skip-and-count behaviour for non-positive rounded quantities is the same: quantities 2, 0 and 0.004 still give one Position, PositionsNumber 3 and CompletedPositions 2. IsEnabled is still forced to true in the helper.

In PositionToProduct, the Id goes back from position.ProductId. That assignment is the exact mirror of position.ProductId = product.Id on the way in, so the types agree. IsProductBatch and Additives are mirrored the same way. The counted Quantity is still sent, not QuantityToCompletion. The comment that said the Id stays 0 becomes false, so I rewrite it. The note about Batches being marked Ignore on Product still holds and moves with the assignment.

I am deliberately not copying Batches on the way in. On the way out, Position.Batches probably holds what was picked during counting. What a server puts into Product.Batches may well mean something else, probably the batches on offer. Pre-filling the counted batches from it could change what the user sees as already done. Round-trip symmetry is not worth that risk, so Batches stays outbound only.

I also leave the placeholder barcodes as they are on the way out. A position that arrived without a barcode still goes back as roboczyN. Blanking it would change a value the receiving side may already rely on to tell such lines apart, and the Id now travels with the product anyway, so the line can be matched without the barcode.

On headers, NoviDocumentToDocument gains document.Deliverer and document.Uwagi next to the other contractor fields. The error fields isError and Error stay inbound only, because they describe the server's response and should not be echoed back. IsForCompletion stays forced to true, WasSended still takes showContr, and the content-type rule in DocumentToNoviDocument is not touched.

Here is an example. Take a NoviDocument with Deliverer "D1", one product with Id 42, IsProductBatch true and Quantity 3, and the user counts 3 and sends it. Today, NoviDocumentToDocument gives a Position with ProductId 42, while document.Deliverer stays at its default. DocumentToNoviDocument then produces a Product with Id 0, IsProductBatch false and Quantity 3, and noviDocument.Deliverer carries the default rather than "D1". With the new lines, the same flow produces a Product with Id 42, IsProductBatch true and Quantity 3, and the NoviDocument carries Deliverer "D1". A second product with an empty barcode and Quantity 0 behaves the same before and after: it uses up roboczy1, is counted in CompletedPositions, and is not sent back.

Callers notice this in what NoviDocumentToDocument returns, which now has Deliverer and Uwagi set, and in what DocumentToNoviDocument returns: Id, IsProductBatch and Additives are now filled, and so are Deliverer and Uwagi for documents that arrived through NoviDocumentToDocument. That difference is what the task asks for. The view models' calls to NoviDocumentToDocument with showContr or false, and to DocumentToNoviDocument, compile and behave as before in every other respect. The file header comment describes the two directions, so it gains a sentence saying that fields copied one way are copied back the other way.

A test should map a NoviDocument with a non-zero product Id, IsProductBatch true, non-null Additives, and Deliverer and Uwagi set. It should run that through NoviDocumentToDocument, set Quantity on the Position, run DocumentToNoviDocument, and assert that all five values come back unchanged. The same test should keep the existing expectations: placeholder numbering for "123", "" and null barcodes, the 2, 0, 0.004 quantity case, and the sent Product carrying Quantity rather than QuantityToCompletion.

@@ -4,7 +4,9 @@
  * copies the header, turns each product with a positive rounded quantity into a Position, and
  * counts the rest as already completed. DocumentToNoviDocument goes the other way: it turns each
  * Position back into a Product carrying the counted Quantity and chooses the content type to
- * report. The class keeps no state, so the two methods can be called in any order.
+ * report. Every field one direction copies from an item or header, the other direction copies
+ * back, so a product's Id, batch flag and additives, and the document's Deliverer and Uwagi,
+ * survive a round trip. The class keeps no state, so the two methods can be called in any order.
  */
 using PelbeRen.Repository.Models;
 using System;
@@ -37,6 +39,10 @@
             document.ContrId = noviDocument.ContractorId;
             document.ContractorNIP = noviDocument.ContractorNIP;
             document.ShopNumber = noviDocument.ShopNumber;
+            // Deliverer and Uwagi are sent back by DocumentToNoviDocument, so they are read here
+            // too; otherwise a received document would lose them on its way back.
+            document.Deliverer = noviDocument.Deliverer;
+            document.Uwagi = noviDocument.Uwagi;
             // A null or empty DocInfo becomes an empty string, so the Document never gets null
             // here.
             document.DocInfo = string.IsNullOrEmpty(noviDocument.DocInfo) ? "" : noviDocument.DocInfo;
@@ -65,35 +71,16 @@
             {
                 foreach (Product product in noviDocument.NoviProducts)
                 {
-                    position = new Position();
-
-                    position.ProductId = product.Id;
+                    position = ProductToPosition(product);
+
                     // A null or empty barcode gets a placeholder: for barcodes "123", "" and null,
                     // the second and third products become roboczy1 and roboczy2. The counter
                     // moves before the quantity check, so a product skipped later still uses up a
                     // number.
-                    position.Barcode = string.IsNullOrEmpty(product.Barcode)
-                        ? $"roboczy{cnt++}"
-                        : product.Barcode;
-                    position.Name = product.Name;
-                    position.Symbol = product.Symbol;
-                    position.Description = product.Description;
-                    position.Price = product.Price;
-                    position.PriceSp = product.PriceSp;
-                    position.PriceLitr = product.PriceLitr;
-                    position.PriceZak = product.PriceZak;
-                    position.Jm = product.Jm;
-                    position.NewPrice = product.NewPrice;
-                    position.Vat = product.Vat;
-                    position.IsEnabled = true;
-                    position.Additives = product.Additives;
-                    position.SerialCode = product.SerialCode;
-                    position.Location = product.Location;
-                    position.Comment = product.Comment;
-                    // Rounded to two places with midpoints going away from zero: 1.005 becomes
-                    // 1.01 and 0.004 becomes 0.00.
-                    position.QuantityToCompletion = Math.Round(product.Quantity, 2, MidpointRounding.AwayFromZero);
-                    position.IsProductBatch = product.IsProductBatch;
+                    if (string.IsNullOrEmpty(position.Barcode))
+                    {
+                        position.Barcode = $"roboczy{cnt++}";
+                    }
 
                     // A rounded quantity of zero or less leaves the product out of Positions but
                     // counts it in CompletedPositions. With quantities 2, 0 and 0.004, one
@@ -152,28 +139,7 @@
 
             foreach (Position position in positions)
             {
-                Product product = new Product();
-
-                // The counted Quantity is sent back, not QuantityToCompletion. ProductId is not
-                // copied, so the Product's Id stays 0.
-                product.Quantity = position.Quantity;
-                product.Price = position.Price;
-                product.PriceZak = position.PriceZak;
-                product.PriceSp = position.PriceSp;
-                product.PriceLitr = position.PriceLitr;
-                product.NewPrice = position.NewPrice;
-                product.Barcode = position.Barcode;
-                product.Name = position.Name;
-                product.Jm = position.Jm;
-                product.Vat = position.Vat;
-                product.Symbol = position.Symbol;
-                product.Description = position.Description;
-                product.Location = position.Location;
-                product.Comment = position.Comment;
-                product.SerialCode = position.SerialCode;
-                // Batches is carried over, but Product marks it Ignore, so it is not stored if
-                // this Product is saved to SQLite.
-                product.Batches = position.Batches;
+                Product product = PositionToProduct(position);
 
                 products.Add(product);
             }
@@ -181,5 +147,77 @@
 
             return noviDocument;
         }
+
+        /// <summary>
+        /// Zamiana pojedynczego produktu z NoviDocument na pozycje dokumentu.
+        /// Kod kreskowy jest kopiowany bez zmian, kod roboczy nadaje wywolujacy.
+        /// </summary>
+        /// <param name="product">Produkt do zamiany.</param>
+        /// <returns>Obiekt typu Position.</returns>
+        private Position ProductToPosition(Product product)
+        {
+            Position position = new Position();
+
+            position.ProductId = product.Id;
+            position.Barcode = product.Barcode;
+            position.Name = product.Name;
+            position.Symbol = product.Symbol;
+            position.Description = product.Description;
+            position.Price = product.Price;
+            position.PriceSp = product.PriceSp;
+            position.PriceLitr = product.PriceLitr;
+            position.PriceZak = product.PriceZak;
+            position.Jm = product.Jm;
+            position.NewPrice = product.NewPrice;
+            position.Vat = product.Vat;
+            position.IsEnabled = true;
+            position.Additives = product.Additives;
+            position.SerialCode = product.SerialCode;
+            position.Location = product.Location;
+            position.Comment = product.Comment;
+            // Rounded to two places with midpoints going away from zero: 1.005 becomes
+            // 1.01 and 0.004 becomes 0.00.
+            position.QuantityToCompletion = Math.Round(product.Quantity, 2, MidpointRounding.AwayFromZero);
+            position.IsProductBatch = product.IsProductBatch;
+
+            return position;
+        }
+
+        /// <summary>
+        /// Zamiana pojedynczej pozycji dokumentu na produkt NoviDocument.
+        /// </summary>
+        /// <param name="position">Pozycja do zamiany.</param>
+        /// <returns>Obiekt typu Product.</returns>
+        private Product PositionToProduct(Position position)
+        {
+            Product product = new Product();
+
+            // The product identity, batch flag and additives go back as they came in, so the
+            // receiving side gets the product it sent rather than an Id of 0.
+            product.Id = position.ProductId;
+            product.IsProductBatch = position.IsProductBatch;
+            product.Additives = position.Additives;
+            // The counted Quantity is sent back, not QuantityToCompletion.
+            product.Quantity = position.Quantity;
+            product.Price = position.Price;
+            product.PriceZak = position.PriceZak;
+            product.PriceSp = position.PriceSp;
+            product.PriceLitr = position.PriceLitr;
+            product.NewPrice = position.NewPrice;
+            product.Barcode = position.Barcode;
+            product.Name = position.Name;
+            product.Jm = position.Jm;
+            product.Vat = position.Vat;
+            product.Symbol = position.Symbol;
+            product.Description = position.Description;
+            product.Location = position.Location;
+            product.Comment = position.Comment;
+            product.SerialCode = position.SerialCode;
+            // Batches is carried over, but Product marks it Ignore, so it is not stored if
+            // this Product is saved to SQLite.
+            product.Batches = position.Batches;
+
+            return product;
+        }
     }
 }
